Code that prints through IPrinterOutput has to keep the saved graphics state itself and remember to give it back. If drawing fails or returns early in between, the state is never restored and whatever is drawn next can come out turned or misplaced. Callers should have a simple way to have the state restored automatically when a drawing block ends, however it ends. Existing save and restore calls must keep working as they do now.

IPrinterOutput offers SaveGraphicState, which returns a bare object, and RestoreGraphicState, which takes that object back. Nothing ties the two together. A caller keeps the object in a local variable and has to reach the restoring call on every path out of its drawing code. Neither member carries a comment saying they belong together. The only way to be safe today is a try/finally written by hand at each place, and it is easy to leave out.

Take a caller that saves the state, calls RotateTransformNotAppend(90) for a vertical text and then draws a line with a pen that makes DrawLine throw. With the present members and no try/finally, RestoreGraphicState is skipped, so the 90 degree turn probably stays in force for whatever is drawn next on the same output. With the same calls inside a using block over a GraphicStateScope, Dispose runs as the exception leaves the block, the saved object goes back to RestoreGraphicState, and the exception still reaches the caller. An early return behaves the same way.

I want this as a small sealed class beside the interfaces and not as a new member of IPrinterOutput. GraphicsPrinterOutput implements that interface, and PrinterOutLogger, which has the same drawing methods, probably does too, so another member would force every implementer to change for something that can be built entirely from the two existing calls. The class takes any IPrinterOutput, saves in its constructor and restores in Dispose. The signatures of SaveGraphicState and RestoreGraphicState stay as they are, so code that pairs them by hand is unaffected. I also give both members a short comment, so that someone reading the interface learns that they form a pair and finds the scope.

A few cases need care. Calling Dispose twice must not restore twice, because a second restore with an already used state could fail or undo later work, so a flag is set before the restoring call. If SaveGraphicState throws, the constructor throws and there is nothing to restore. Nested scopes unwind from the inside out, because using blocks close in that order, which is the order a stack of saved states needs. If RestoreGraphicState itself throws, the exception passes through and may hide an earlier one from the drawing code, just as a hand-written finally would. The scope restores only what the implementation's state object holds; whether that includes the clip still has to be checked in each implementation.

A test can use a fake output that returns a distinct object from SaveGraphicState and records what RestoreGraphicState receives. It should pin down that one save happens on construction, that exactly that object comes back when the block ends normally and when it ends with an exception, that a second Dispose adds no further restore, and that two nested scopes hand back the inner state before the outer one. Moving existing drawing code over to the scope is a separate step that can be taken place by place.

@@ -95,7 +95,14 @@
         void RotateTransformNotAppend(float angle);
         void ResetTransform();
 
+        /// <summary>
+        /// Запоминает текущее состояние графики. Для автоматического
+        /// восстановления см. GraphicStateScope
+        /// </summary>
         object SaveGraphicState();
+        /// <summary>
+        /// Возвращает состояние, полученное от SaveGraphicState
+        /// </summary>
         void RestoreGraphicState(object state);
 
         void DrawLine(Pen pen, float x1, float y1, float x2, float y2);
@@ -214,6 +221,33 @@
         float Y { get; set; }
     }
     #endregion
+
+    #region Вспомогательные классы
+
+    /// <summary>
+    /// Запоминает состояние графики при создании и возвращает его при выходе
+    /// из блока using, в том числе по исключению
+    /// </summary>
+    public sealed class GraphicStateScope : IDisposable
+    {
+        private readonly IPrinterOutput output;
+        private readonly object state;
+        private bool restored;
+
+        public GraphicStateScope(IPrinterOutput output)
+        {
+            this.output = output;
+            state = output.SaveGraphicState();
+        }
+
+        public void Dispose()
+        {
+            if (restored) return;
+            restored = true;
+            output.RestoreGraphicState(state);
+        }
+    }
+    #endregion
 }
 
 namespace GALRIRIX.PrintEnvelope.CustomBlank
